A sub-device cannot report its current DMX personality when the stored personality number is zero or higher than the number of shared personalities, or when the root defines none for its sub-devices. The JSON output then breaks along with it. An unusable number should resolve to personality 1, as a missing address store already does. With no personalities at all, the JSON should show a personality index of 0.

GetCurrentPersonality takes the number from the DmxAddressStore, or 1 when that store is absent, and uses it directly to look into subDevices.personalityStorage. Nothing between the two lines asks whether the shared list holds that number. The number belongs to one sub-device while the list is shared by all of them, so the two can disagree. The private dmxPersonalityIndex getter then reads Index from whatever comes back, so a failed lookup also becomes a failed serialisation. Whether the storage throws on a missing entry or returns null I still have to check. It is probably a keyed collection that throws, but the getter has no usable result in either case.

Two situations need separate answers. When personalities exist but the stored number is 0 or above PersonalityCount, a sensible stand-in is already established: the method uses personality 1 when there is no address store. I extend that rule instead of inventing another, such as clamping to the highest number, which would give two different fallbacks for much the same problem. When there are no personalities, personality 1 does not exist either, so the fallback cannot help. For the JSON I return 0, which cannot be mistaken for a real personality because numbering starts at 1.

With three shared personalities and a stored value of 5, the present code looks up entry 5 and most likely throws. With the new check it looks up entry 1, and the JSON index is that personality's Index, presumably 1. A stored value of 2 passes the check and is looked up as 2, exactly as now. With an empty list and no address store, the present getter asks for entry 1 and then for its Index, which cannot succeed; the new getter returns 0 before any lookup happens.

I leave GetCurrentPersonality without a special result for the empty list. It still performs the lookup and ends however the storage treats a missing entry, because callers may depend on that and a made-up personality would mislead them. I also do not write the corrected number back to the store: a read, and especially one made during serialisation, should not alter the sub-device's state. The stored 5 therefore stays 5, and anything reading the store directly still sees it. The check assumes that personalities are numbered from 1 to PersonalityCount without gaps, which is probably how the shared list is filled but is worth confirming.

The dimmer pack responders build their address stores with a last argument of 1, presumably the personality, so they should notice nothing. The comments on both members have to describe the wider fallback. Tests should pin stored values of 0, of exactly PersonalityCount and of one above it, so that the last valid personality is not swallowed by the fallback. A further test should serialise a sub-device whose root has no sub-device personalities and expect dmxPersonalityIndex to be 0.

@@ -129,11 +129,25 @@
 
 
 
+        /// <summary>
+        /// Gets the personality this sub-device currently runs with. 
+        /// Personality 1 stands in when the stored number does not name a shared personality.
+        /// </summary>
+        /// <returns></returns>
         public DmxPersonality GetCurrentPersonality()
         {
             var addressStore = this.GetShardData<DmxAddressStore>();
             // Without a DmxAddressStore, personality 1 of the shared list is used.
             byte index = addressStore?.PersonalityIndex.Get() ?? 1;
+
+            // The number is kept per sub-device but the list is shared, so the two can disagree.
+            // Personalities are numbered from 1 to PersonalityCount; anything else is treated like
+            // a missing store. The stored number itself is left as it is.
+            if (index == 0 || index > this.PersonalityCount)
+            {
+                index = 1;
+            }
+
             return subDevices.personalityStorage[index];
         }
 
@@ -199,7 +213,15 @@
         {
             get
             {
-                // Follows GetCurrentPersonality, including its fallback to personality 1.
+                // Serialised as 0 when the root defines no personalities for its sub-devices, since
+                // there is no personality 1 to fall back to.
+                if (this.PersonalityCount == 0)
+                {
+                    return 0;
+                }
+
+                // Otherwise follows GetCurrentPersonality, including its fallback to personality 1
+                // for a missing store or a number outside the shared list.
                 return GetCurrentPersonality().Index;
             }
         }
